Recipe cards stop matching the player's state while the recipe book stays open. The flour cost colour and the locked or unlocked panel are only worked out when the card is drawn. If flour changes afterwards, or a recipe unlocks, the card keeps showing the old state until something redraws it. The card can show a red cost and still start baking when tapped, or show black and then open the flour popup. A locked panel can also stay up after the recipe has been unlocked. While a card is on screen, its cost colour and lock panels should follow the player's current flour and unlocks.

Today `UpdateWithRecipe` does all of the drawing in one pass. It stores the recipe and asks the bakery once whether it `HasUnlocked` the recipe. Based on that answer it flips the two `CanvasGroup`s and picks the background sprite. It then compares `CookFlourCost` against `BKPlayer.Flour` once to colour `CostValue` red or black. None of these results is looked at again. `Reload` exists for redrawing the card, and its own comment says it is meant for use after the player's flour or unlocks change. That means every caller has to remember to call it at the right moment. The book's known use only calls `UpdateWithRecipe` when it lays out a page.

This matters because `CookRecipe` does not use what is on screen. It compares `this.Recipe.CookFlourCost > BFSingleton<BKPlayer>.Instance.Flour` against the flour at the moment of the tap. The comment above that test says a red cost always leads to the flour popup. That only holds if flour has not moved since the card was drawn.

Take a recipe with `CookFlourCost` 50. The player has 40 flour when the book opens, so the cost is drawn red. While the book is still open the flour rises to 60. The card stays red, but at the tap 50 > 60 is false, so `CookRecipe` goes on to the oven check and bakes. Now the reverse: the card is drawn black at 60 flour and the flour drops to 40. The card still reads black, and the tap opens the need-more-flour popup. In both cases the card tells the player the opposite of what the tap will do.

The lock state has the same weakness. A recipe that unlocks while the card is on screen keeps its locked panel and the `bakery_recipe_locked` background. The unlocked panel keeps alpha 0 and is not interactable, so the bake button on it cannot be reached until the page is redrawn.

I want the card to keep itself current rather than depend on callers. The card is a `MonoBehaviour`, so the natural place is `Update`. Unity only calls it while the card is active and enabled, so cards in a closed book cost nothing. On each frame it asks the same two questions the drawing code asks: is the stored recipe unlocked, and can the player afford it. It only touches the UI when an answer differs from what is already on screen.

I considered having something push a refresh whenever flour or unlocks change. But the card has no event to hook into, and adding one would mean changing the player and bakery classes rather than this card. Polling two cheap checks per frame keeps the change local to the card.

To do this without copying code, I split the drawing into three private pieces. `ApplyLockState(bool)` holds the existing panel swap and background choice, unchanged except that it reads `this.Recipe` instead of the parameter. It remembers the state it drew in `ShownUnlocked`. `ApplyCostColour(bool)` sets red or black and records `ShownAffordable`. `CanAffordRecipe()` holds the flour comparison, written as the negation of the current `CookFlourCost > Flour` test. I keep it as that negation so equality still counts as affordable: 50 against 50 gives true and black, 51 against 50 gives false and red. `UpdateWithRecipe` calls the two apply methods, and `Update` calls them only on a change. `CookRecipe` uses `CanAffordRecipe()` for its flour check, so the colour and the tap really share one test, as its comment already claims.

I store the last drawn answers as bools rather than the last flour value. That way the card does not depend on the numeric type of `Flour`. It also means a flour change that does not cross the cost does not trigger any UI work. The background reload only happens when the lock state actually flips, so `ReloadAsset` is not called every frame.

Edge cases. `Update` can run before the book has called `UpdateWithRecipe`, while `Recipe` is still null, so it returns early in that case. The two bools start out false. That does not matter, because `UpdateWithRecipe` always calls both apply methods and so sets both fields from real values before `Update` compares against them. When the book turns a page and hands the card a new recipe, `UpdateWithRecipe` redraws everything and resets both fields for the new recipe, so no comparison carries over from the old one. Within a frame, `Update` checks the lock state first and the cost second. The two are independent, so the order does not change the result.

Run the earlier example through the new code. The book opens at 40 flour, so `CanAffordRecipe()` is false and the cost is red with `ShownAffordable` false. On the first frame after flour reaches 60, `CanAffordRecipe()` returns true, which differs from the shown value, so `ApplyCostColour(true)` turns the cost black. A tap then bakes, which matches the screen. For a recipe that unlocks while the card is open, the next frame sees `HasUnlocked` true against `ShownUnlocked` false. It calls `ApplyLockState(true)`, which shows the unlocked panel, makes it interactable and picks `bakery_recipe_blue` or `bakery_recipe` by type, just as the first draw would.

What stays as it is: the name, effect text, region label, type icon, bread image, cost text and cook time are still written only by `UpdateWithRecipe`. They come from the recipe definition, not from the player's flour, so they do not go stale. `Reload` still redraws the whole card. Its comment needs mending, because it no longer needs to be called after flour or unlock changes. The file header gains a sentence about the per-frame check. The note above the type icon says the unlocked background uses the same split. It now points at `ApplyLockState`, where the background code moves. The order of checks in `CookRecipe` is kept: flour first, then `EmptyOven`, then baking into `this.Oven`. The callers that set `Oven` and `ParentVC`, call `UpdateWithRecipe` per page, or call `CookRecipe` directly from a test keep working unchanged.

A test should open the book with flour just below a card's cost and check that `CostValue.color` is red. It should then raise the flour to exactly the cost, let a frame pass, and check that the colour is black. Tapping at that point should start baking rather than show the flour popup. A second case should lower the flour by one and expect red again and the popup on tap. A third should unlock a shown recipe while the book is open and check, after one frame, that the unlocked group has alpha 1 and is interactable and the locked group has alpha 0.

@@ -3,7 +3,8 @@
  * recipe, then sets the text, icons, locked or unlocked panel, background, flour cost colour and
  * cook time from it and the player's bakery and flour. CookRecipe acts on that stored recipe, so
  * UpdateWithRecipe must run first, and it also needs Oven and ParentVC, which the owning book
- * assigns.
+ * assigns. While the card is active it re-checks the unlock and the flour every frame and
+ * redraws the panels and the cost colour when either answer has changed.
  */
 using UnityEngine;
 using BFStringExtensions;
@@ -13,11 +14,31 @@
 public class BKRecipeView : MonoBehaviour
 {
     /// <summary>
-    /// Redraws the card with the stored recipe, for example after the player's flour or unlocks
-    /// change; Recipe is null until UpdateWithRecipe has run once.
+    /// Redraws the whole card with the stored recipe. The lock panels and the cost colour already
+    /// follow the player's unlocks and flour on their own while the card is active (see Update);
+    /// Recipe is null until UpdateWithRecipe has run once.
     /// </summary>
     public void Reload() {
         this.UpdateWithRecipe(this.Recipe);
+    }
+
+    /// <summary>
+    /// Keeps the lock panels and the cost colour in step with the player while the card is
+    /// active, so an open book shows a recipe as unlocked or affordable as soon as it is.
+    /// Nothing happens before UpdateWithRecipe has stored a recipe.
+    /// </summary>
+    private void Update() {
+        if(this.Recipe == null) {
+            return;
+        }
+        bool unlocked = BFSingleton<BKPlayer>.Instance.Bakery.HasUnlocked(this.Recipe);
+        if(unlocked != this.ShownUnlocked) {
+            this.ApplyLockState(unlocked);
+        }
+        bool affordable = this.CanAffordRecipe();
+        if(affordable != this.ShownAffordable) {
+            this.ApplyCostColour(affordable);
+        }
     }
 
 	public void UpdateWithRecipe(BKBreadDef recipe) {
@@ -32,7 +53,7 @@
             RegionLabel.text = recipe.UnlockAfterRegion.Name;
         }
         // Capture breads get the bread icon and every other type gets the shield icon; the
-        // unlocked background below uses the same split.
+        // unlocked background chosen in ApplyLockState uses the same split.
         if(recipe.Type.Equals("BKCaptureBread")) {
             TypeIcon.AssetName = "icon_bread_sm";
             TypeIcon.ReloadAsset(null);
@@ -42,46 +63,15 @@
             TypeIcon.ReloadAsset(null);
         }
 
-		// Both panels stay active and are swapped through CanvasGroup alpha and interactable, so
-		// exactly one of them is visible and clickable.
-		if (unlocked) {
-            CanvasGroup unlockedGroup = this.UnlockedView.GetComponent<CanvasGroup>();
-            unlockedGroup.alpha = 1;
-            unlockedGroup.interactable = true;
-            
-            CanvasGroup lockedGroup = this.LockedView.GetComponent<CanvasGroup>();
-            lockedGroup.alpha = 0;
-            lockedGroup.interactable = false;
-            if(recipe.Type.Equals("BKCaptureBread")) {
-                BackgroundSprite.AssetName = "bakery_recipe_blue";
-                BackgroundSprite.ReloadAsset(null);
-            }
-            else {
-                BackgroundSprite.AssetName = "bakery_recipe";
-                BackgroundSprite.ReloadAsset(null);
-            }
-		} else {
-            CanvasGroup lockedGroup = this.LockedView.GetComponent<CanvasGroup>();
-            lockedGroup.alpha = 1;
-            lockedGroup.interactable = true;
-            
-            CanvasGroup unlockedGroup = this.UnlockedView.GetComponent<CanvasGroup>();
-            unlockedGroup.alpha = 0;
-            unlockedGroup.interactable = false;
-            BackgroundSprite.AssetName = "bakery_recipe_locked";
-            BackgroundSprite.ReloadAsset(null);
-		}
+		// Always drawn here so the remembered state matches the new recipe; Update only redraws
+		// on a change.
+		ApplyLockState(unlocked);
 
 		Bread.AssetName = recipe.RecipeBreadImageName;
 		Bread.ReloadAsset(null);
 
 		CostValue.text = "" + recipe.CookFlourCost;
-		// Equal counts as affordable: a cost of 50 with 50 flour shows black, and 51 shows red.
-		if (recipe.CookFlourCost > BFSingleton<BKPlayer>.Instance.Flour) {
-            CostValue.color = Color.red;
-		} else {
-            CostValue.color = Color.black;
-		}
+		ApplyCostColour(CanAffordRecipe());
 
 		TimeValue.text = "" + string.Empty.FormatSecondsAsHHMMSS(recipe.CookTimeSecs);
 	}
@@ -91,9 +81,9 @@
 	/// when both checks pass does baking start, close the parent and report to the tutorial.
 	/// </summary>
 	public void CookRecipe() {
-        // This is the same test that colours the cost red, so a red cost always leads to the flour
-        // popup.
-        if(this.Recipe.CookFlourCost > BFSingleton<BKPlayer>.Instance.Flour) {
+        // This is the same test that colours the cost red, and the colour is kept current while
+        // the card is active, so a red cost always leads to the flour popup.
+        if(!this.CanAffordRecipe()) {
             BFSingleton<BKScenesController>.Instance.ShowNeedMoreFlourPopup(null, null);
         }
         else if(BFSingleton<BKPlayer>.Instance.Bakery.EmptyOven == null) {
@@ -106,6 +96,58 @@
             this.ParentVC.Close();
             BFSingleton<BKTutorial>.Instance.ProcessEvent(BKTutorial.BKTutorialEvent.BKTutorialEvent_bakingStart);
         }
+	}
+	
+	/// <summary>
+	/// Shows exactly one of the two panels and the matching background for the stored recipe,
+	/// and remembers which state is on screen.
+	/// </summary>
+	private void ApplyLockState(bool unlocked) {
+		// Both panels stay active and are swapped through CanvasGroup alpha and interactable, so
+		// exactly one of them is visible and clickable.
+		if (unlocked) {
+            CanvasGroup unlockedGroup = this.UnlockedView.GetComponent<CanvasGroup>();
+            unlockedGroup.alpha = 1;
+            unlockedGroup.interactable = true;
+
+            CanvasGroup lockedGroup = this.LockedView.GetComponent<CanvasGroup>();
+            lockedGroup.alpha = 0;
+            lockedGroup.interactable = false;
+            if(this.Recipe.Type.Equals("BKCaptureBread")) {
+                BackgroundSprite.AssetName = "bakery_recipe_blue";
+                BackgroundSprite.ReloadAsset(null);
+            }
+            else {
+                BackgroundSprite.AssetName = "bakery_recipe";
+                BackgroundSprite.ReloadAsset(null);
+            }
+		} else {
+            CanvasGroup lockedGroup = this.LockedView.GetComponent<CanvasGroup>();
+            lockedGroup.alpha = 1;
+            lockedGroup.interactable = true;
+
+            CanvasGroup unlockedGroup = this.UnlockedView.GetComponent<CanvasGroup>();
+            unlockedGroup.alpha = 0;
+            unlockedGroup.interactable = false;
+            BackgroundSprite.AssetName = "bakery_recipe_locked";
+            BackgroundSprite.ReloadAsset(null);
+		}
+		ShownUnlocked = unlocked;
+	}
+
+	private void ApplyCostColour(bool affordable) {
+		if (affordable) {
+            CostValue.color = Color.black;
+		} else {
+            CostValue.color = Color.red;
+		}
+		ShownAffordable = affordable;
+	}
+
+	// Equal counts as affordable: a cost of 50 with 50 flour gives true (black), and 51 gives
+	// false (red).
+	private bool CanAffordRecipe() {
+		return !(this.Recipe.CookFlourCost > BFSingleton<BKPlayer>.Instance.Flour);
 	}
 	
 	[SerializeField] private BFImageSpriteLoader BackgroundSprite;
@@ -128,4 +170,8 @@
     public BFUIViewController ParentVC;
 
     private BKBreadDef Recipe;
+
+    // What the card currently shows, so Update only redraws when the player's state changes.
+    private bool ShownUnlocked;
+    private bool ShownAffordable;
 }
